After a cheer, the joke-checking wrapper stops its inner task, idles the actor and waits for the world signal with no upper bound. If the signal is late or never comes, the actor stands idle indefinitely and its task never finishes. Callers should be able to give an optional maximum wait in seconds. Once that much time has passed, the wait should end as if the signal had arrived. Existing code that builds the wrapper with only the inner task must keep today's behaviour exactly, including waiting with no limit.

Today the wrapper has two phases. Normally it delegates to the inner task and then reads `Level.S.LevelState`. When that state is `cheer`, it sets `_waitCheerEnd`, stops the inner task, sets the owner to `Actor.Anim.idle` and returns false. On every later call to `process` it first retries a switch to cheer mode if `ctx.owner.IsCheerRequired` holds. Then it returns `ctx.world != null ? ctx.world.isSignalReady() : true`. So the only ways out of the waiting phase are a successful mode switch, a missing world, or the world signal.

That last expression has the weakness. With a world present, the task finishes only when `isSignalReady()` returns true. Nothing else ends the wait. If the signal is raised late, or not at all for this actor, the wrapper returns false every frame and the actor stays idle. The task group that owns the wrapper never sees it finish. There is also no knob the group could turn to prevent this, because the wrapper is built with `new Task_CheckJokes(task)` and takes nothing else.

The feature I want is an optional cap on the waiting phase, measured in seconds of `dt` passed to `process`. I am choosing a time limit rather than, say, a frame count because `process` already receives `dt`. Every other timing in an update loop like this is probably in seconds too. A frame count would also make the cap depend on frame rate.

To stay compatible, the existing one-argument constructor stays. It chains to a new two-argument constructor with a limit of `0f`, and zero or less means no limit. The group code keeps calling the one-argument form and gets the unbounded wait it gets now. I am also exposing the limit read-only, next to the existing `Task` property, so anything that walks task folders can inspect it. I am leaving `ToString` as it is so its text does not change.

State-wise I need the limit and an accumulator. The accumulator is reset in `start`, alongside the existing `_waitCheerEnd = false`, so a restarted wrapper never inherits time from a previous run. It is also reset on the frame the cheer state is detected, right where `_waitCheerEnd` becomes true. The second reset matters even with the reset in `start`. It makes the cap mean "time since the cheer began" and not something that depends on earlier runs. The frame that detects the cheer does not count toward the wait, because it returns false before any waiting logic runs.

In the waiting branch I keep the order of the existing checks. The cheer-mode retry comes first and is unchanged. Then a missing world still ends the task at once, and a ready signal still ends it. Only when neither holds does the accumulator grow by `dt`. The branch then returns true if a positive limit is set and the accumulated time has reached it. Because the signal is checked before the timer, a signal that arrives on the same frame as the timeout gives the same result, true, either way. Each waiting call still reads `isSignalReady()` at most once, as today. The header comment says `process` finishes once the world signal is ready, and that now needs the timeout as an alternative, so I am updating it along with the inline comment.

Here is a concrete case. Take a wrapper built with a limit of 3 whose world never signals, updated with `dt` of 0.5. Under the present lines every waiting call returns false, forever. Under the new lines the accumulator reads 0.5, 1.0 and so on. On the sixth waiting call it reaches 3.0, which satisfies `>= 3`, and `process` returns true. With the one-argument constructor and the same inputs the limit is 0. `0f > 0f` is false, so every call still returns false, exactly as now.

On edge cases, a negative limit behaves like zero and means no cap. A NaN limit also fails `> 0f` and so means no cap, which is a safe reading of a nonsense value. A `dt` of zero never advances the timer, so a paused game does not time out. The `stop`, `stateFinished` and `tryStop` methods do not change. They only look at `_waitCheerEnd`, and a timeout ends the task through the normal `process` return, so after the timeout `stop` still skips the already-stopped inner task.

Tests should pin down a few things. The one-argument constructor must never finish while a world exists and its signal is false. With a positive limit, the task must return false until the accumulated `dt` reaches the limit and true on that call. A ready signal must still finish the task before the limit. Restarting through `start` must reset the timer, so a second cheer waits the full limit again. A missing world must still end the wait on the first waiting call whatever the limit is.

Nothing outside this class needs to change. The task group's existing construction compiles against the kept constructor, and any caller wanting the cap can opt in through the new overload.

@@ -3,7 +3,8 @@
  * call runs the inner task first and then reads Level.S.LevelState. In laugh it asks the
  * controller to switch to laugh mode. In cheer it stops the inner task, idles the actor and enters
  * a waiting phase. While waiting, stop, stateFinished and tryStop no longer reach the inner task,
- * and process finishes once the world signal is ready.
+ * and process finishes once the world signal is ready or, when a maximum wait is given, once that
+ * many seconds have passed without the signal.
  */
 using UnityEngine;
 
@@ -17,11 +18,28 @@
         /// by delegating again.
         /// </summary>
         bool _waitCheerEnd;
+        /// <summary>
+        /// Longest time, in seconds, the task waits for the world signal after a cheer. Zero or
+        /// less means it waits for the signal however long it takes.
+        /// </summary>
+        float _maxCheerWait;
+        /// <summary>
+        /// Seconds spent waiting since the cheer stopped the inner task.
+        /// </summary>
+        float _cheerWaitTime;
 
         public Task_CheckJokes(ITask innerTask)
+            : this(innerTask, 0f)
+        {
+        }
+
+        public Task_CheckJokes(ITask innerTask, float maxCheerWait)
         {
             _task = innerTask;
+            _maxCheerWait = maxCheerWait;
         }
+
+        public float MaxCheerWait { get { return _maxCheerWait; } }
 
         public ITask Task { get { return _task; } }
 
@@ -33,6 +51,7 @@
         public void start(TaskContext ctx)
         {
             _waitCheerEnd = false;
+            _cheerWaitTime = 0f;
             _task.start(ctx);
         }
 
@@ -70,7 +89,19 @@
                 }
 
                 // Without a world there is no signal to wait for, so the task ends at once.
-                return ctx.world != null ? ctx.world.isSignalReady() : true;
+                if (ctx.world == null)
+                {
+                    return true;
+                }
+                if (ctx.world.isSignalReady())
+                {
+                    return true;
+                }
+
+                // With a limit set, the task also ends once it has waited that long, so a signal
+                // that never comes cannot hold the actor idle indefinitely.
+                _cheerWaitTime += dt;
+                return _maxCheerWait > 0f && _cheerWaitTime >= _maxCheerWait;
             }
 
             // The inner task is processed before the level state is read, so it still advances on
@@ -90,6 +121,7 @@
                 case Level.State.cheer:
 
                     _waitCheerEnd = true;
+                    _cheerWaitTime = 0f;
 
                     _task.stop(ctx);
                     ctx.owner.State = Actor.Anim.idle;
